Logger status snapshots accept any numbers and any logger model without complaint. If a status reply is misparsed, for example a negative memory pointer, a negative scan interval, or a model code that matches no known logger, the bad value is stored quietly. It only shows up later as a confusing failure far from the cause, such as wrong download ranges or a model comparison that is silently false. Out-of-range values should be rejected the moment they are stored, with a message saying which value was wrong and what it was. Valid status replies must keep working exactly as they do now.

Today DataLoggerStatus is a plain holder. The three-argument constructor copies memStat, outPos and userPos straight into _memStatus, _outputPos and _userPos. ScanInterval and LoggerModel are auto-style properties whose setters assign whatever they are given. None of these checks anything. The values come from parsing logger replies, and the status builders construct the object from the memory-status and output-position fields of a response. So a parsing slip, or a logger answering with garbage, gets stored as if it were real.

The damage shows up far from the cause. DataLogger reads MemoryStatus and OutputPosition to work out what to fetch. A negative pointer there probably turns into a nonsensical range or an index error somewhere in the download code, and the message then says nothing about the status reply. A model code outside the enum is worse because nothing fails at all. DataLoggerLCx16 compares LoggerModel against LC16, and an undefined value simply makes that false, so the logger is treated as the wrong kind.

The fix belongs here rather than in each caller. This class is the single place all of those values pass through. The pointer fields are already guarded from outside change: the comment on the constructor stresses they have no setters. That makes the constructor the only entry point that needs a check for them. ScanInterval and LoggerModel have public setters, so the checks go into those setters. I could instead validate in every getDataLoggerStatus implementation, but that repeats the same rules in several subclasses. A missed subclass would still leak bad data.

For the numbers I use one private static helper, RequireNonNegative. It takes the value, the parameter name and a short description, and it returns the value so that each assignment stays a single line. On a negative value it throws ArgumentOutOfRangeException, the standard library's exception for this case. The exception carries the parameter name and the actual value, and its message names what the value stands for. For the constructor the parameter names are memStat, outPos and userPos, matching the signature. In the ScanInterval setter the name is "value", as the framework convention for setters has it.

Zero stays legal everywhere. The fields default to 0, the parameterless constructor leaves them at 0, and an empty logger or an unset scan interval plausibly reports 0. Only values below zero are refused.

For LoggerModel I use Enum.IsDefined on DataLoggerModel.DataLoggerModels. A value cast from a number outside the defined members is rejected with ArgumentOutOfRangeException, and the message includes the numeric code so the odd reply can be traced. This assumes the enum is a plain list rather than a flags combination, which is probably so given it is compared by equality against single members such as LC16. It still has to be checked that no caller assigns a combined value. The default DIRECT is a defined member, so the parameterless constructor is unaffected.

clone needs no change in behaviour. It passes _scanInterval and _dataLoggerModel through the setters, but those values were already validated when they were stored, so the checks pass. It writes the three pointer fields directly, which skips validation, and that is fine because the source object could only have received them through the checked constructor. The strings LogIntervals, LoggingStartTime and LoggingStopTime are left alone. An empty or odd text is not an out-of-range value, and rejecting null there could break callers that copy optional reply fields. The file header comment and the constructor's doc comment are updated to say which values are rejected and with what exception. I also need using System for ArgumentOutOfRangeException and Enum.

For examples: new DataLoggerStatus(3, 4, 0) still yields MemoryStatus 3 and OutputPosition 4, the values the existing test asserts. Today, new DataLoggerStatus(-1, 4, 0) yields an object whose MemoryStatus is -1. With the checks, the same call throws ArgumentOutOfRangeException with ParamName "memStat", ActualValue -1, and a message that begins "The memory status reported by the data logger must not be negative; got -1." Likewise, setting ScanInterval = -5 today stores -5, and afterwards it throws with ParamName "value", leaving the previous interval in place.

Tests should pin down each boundary. Zero is accepted for all three constructor arguments and for ScanInterval, and -1 is rejected with the matching ParamName. Every defined DataLoggerModels member round-trips through LoggerModel, and an undefined cast throws. A clone of a valid status still copies the pointers, scan interval and model. The existing MemoryStatus and OutputPosition assertion must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Holds one snapshot of logger status. Memory status, output position and user position can be set
  * only through the three-argument constructor or by clone. The flags, scan interval, interval
  * text, start and stop times and logger model are settable properties. getDataLoggerStatus fills
- * one of these from a status reply.
+ * one of these from a status reply. Negative pointer values or scan intervals and logger models
+ * that are not defined members are rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using JallaNix.Workspace.Models;
 
 namespace Caltetix.Model
@@ -36,23 +38,42 @@
         /// Once constructed, these three pointer values have no setters, so they cannot be changed
         /// from outside the class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when any of the three values is negative.
+        /// </exception>
         public DataLoggerStatus(int memStat, int outPos, int userPos)
         {
-            _memStatus = memStat;
-            _outputPos = outPos;
-            _userPos = userPos;
+            _memStatus = RequireNonNegative(memStat, "memStat", "memory status");
+            _outputPos = RequireNonNegative(outPos, "outPos", "output position");
+            _userPos = RequireNonNegative(userPos, "userPos", "user position");
         }
 
         public bool AreLogIntervalsEnabled { get { return _isLogIntervalsEnabled; } set { _isLogIntervalsEnabled = value; } }
         public bool IsLoggingEnabled { get { return _isLoggingEnabled; } set { _isLoggingEnabled = value; } }
         public bool IsMonitoringEnabled { get { return _isMonitoringEnabled; } set { _isMonitoringEnabled = value; } }
         public string LogIntervals { get { return _logIntervals; } set { _logIntervals = value; } }
-        public DataLoggerModel.DataLoggerModels LoggerModel { get { return _dataLoggerModel; } set { _dataLoggerModel = value; } }
+        public DataLoggerModel.DataLoggerModels LoggerModel
+        {
+            get { return _dataLoggerModel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataLoggerModel.DataLoggerModels), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The logger model must be one of the defined data logger models; got code " + (int)value + ".");
+                }
+                _dataLoggerModel = value;
+            }
+        }
         public string LoggingStartTime { get { return _loggingStartTime; } set { _loggingStartTime = value; } }
         public string LoggingStopTime { get { return _loggingStopTime; } set { _loggingStopTime = value; } }
         public int MemoryStatus { get { return _memStatus; } }
         public int OutputPosition { get { return _outputPos; } }
-        public int ScanInterval { get { return _scanInterval; } set { _scanInterval = value; } }
+        public int ScanInterval
+        {
+            get { return _scanInterval; }
+            set { _scanInterval = RequireNonNegative(value, "value", "scan interval"); }
+        }
         public int UserPosition { get { return _userPos; } }
 
         /// <summary>
@@ -73,5 +94,19 @@
             newStatus._userPos = this._userPos;
             return newStatus;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more, and otherwise throws an
+        /// ArgumentOutOfRangeException naming the parameter and what the value stands for.
+        /// </summary>
+        private static int RequireNonNegative(int value, string paramName, string description)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + description + " reported by the data logger must not be negative; got " + value + ".");
+            }
+            return value;
+        }
     }
 }
